A single AerodromeWarningsParser can only work on one message at a time. If Parse is called again on the same instance before an earlier call has finished, the two messages get mixed: a caller can receive the other message's result, and a cancellation can change how an ordinary warning is decoded. We want one instance to be safe to use for overlapping calls, each returning the result of its own text and judged as a cancellation only on its own content. Results for messages parsed one after another must stay as they are, and callers should not need to change.

The parser keeps what it knows about the current message in three instance fields: `_result`, `_remainMessage` and `_isCnlMessage`. Parse overwrites all three at the start, runs the decoder chain from `_firstDecoder`, tidies the errors and returns whatever `_result` refers to at that moment. The header comment states the consequence openly: one instance handles one message at a time. Nothing in the signature of Parse says so, though, and nothing stops a second call from starting early.

The cause is that the fields have the lifetime of the parser while the facts in them have the lifetime of a message. Resetting them on each call hides the mismatch for sequential use, because every call begins clean. It does nothing for overlapping calls, where the reset performed by one call is exactly what destroys the state of the other.

Take two calls on one instance, A with an ordinary warning and B with another. A stores its new result object, call it RA, in `_result` and starts decoding. B then enters and stores RB in the same field. From that point A's decoders receive RB, because HandleParsing reads `_result` afresh for each chunk, and A's final `return _result` hands RB to A's caller. RA is left half filled and nobody gets it. With the state held per call, A creates RA, passes it down the chain and returns RA, whatever B does meanwhile.

The cancel flag fails in a quieter way. Suppose A is a cancellation and B is an ordinary warning whose phenomenon has just been read. A fails on its phenomenon, the retry through CancelChunkDecoder succeeds, and `_isCnlMessage` becomes true for the whole instance. When B reaches WatchingPhenomenonChunkDecoder the condition sees true and swaps in FinishChunkDecoder, so B loses its watching and intensity parts although its text contains them. The reverse happens too: if B starts just after A has set the flag, the reset puts it back to false, and A goes through the watching decoder it should have skipped. Under the new lines A's flag is true and B's is false, and neither can see the other's.

I know the program uses the parser in both styles. MainWindowPresenter assigns an AerodromeWarningsParser to a `parser` variable, while MainFormUtils constructs a fresh one for a single Parse call. The tests also hand a parser instance to a helper. Whether the presenter ever overlaps two calls is something I would still have to check, but in a client that receives messages over a socket a long-lived parser is a natural thing to hold, and it should not carry a trap like this.

A lock around the body of Parse would be the smallest remedy. I don't favour it, because it keeps the wrong ownership and merely queues callers behind one another. It also doesn't help re-entry on the same thread, since a C# lock lets the owning thread in again and the fields would be overwritten just the same. Marking the fields thread-static has that weakness as well. Moving the state out of the instance deals with both cases at once.

So Parse creates a small private object for each message, MessageRun, holding the two facts that several steps share: the result being filled and whether a cancel body was read. I pass it as a parameter through IterateChunkChain, ValidateParserRules and HandleParsing. PrepareGroupMessage only needs the errors, so it takes the result itself. The remaining text already travels as the `message` parameter, and `_remainMessage` was only ever the starting value for it, so that field has no job left and Parse passes `rawMessage` directly.

I considered returning the cancel fact from HandleParsing together with the text, which would avoid the extra type. That would turn a plain string return into a pair for the sake of one branch, and every other exit would have to repeat a flag it has no opinion about. A mutable property on the run object keeps the cancel branch reading as it does today: parse, mark, return the new text.

The head of the chain deserves a thought too. `_firstDecoder` is readonly, but it is one object shared by every call, and the following decoders are reached through its NextChunk. The decoders receive the result and the text as arguments, so they are probably stateless, yet I would rather not make the guarantee depend on that. Creating the HeaderChunkDecoder inside Parse gives each message its own starting decoder at a small cost, one that MainFormUtils already pays by building a whole parser per message. If some decoder keeps static mutable data, that would still be shared, and it is worth a quick check.

The recursion stays. A loop would be a reasonable shape for walking NextChunk, but it has nothing to do with whose state is being used, and mixing the two would make the behaviour harder to compare. The order therefore holds: the watching decoder is replaced when the flag is set, NextChunk is read before the current chunk is parsed, and a null decoder ends the walk and runs the rules. After that the ZCZC error is dropped and the group error codes are adjusted, in the same sequence as now.

For sequential use nothing should move. A new MessageRun starts with a fresh AerodromeWarningsParserResult built from `rawMessage` and with IsCnlMessage at its default of false, which is precisely what the three assignments establish today. A failed cancel retry still fills LastErrorInfo only when it is empty, now on the message's own result. If something other than a ParserStopException escapes, the run is simply abandoned and the next call begins with its own. One side effect is pleasant: an idle parser no longer keeps its last result alive.

The comments have to follow. The header sentence about resetting shared fields and handling one message at a time would become false, so it has to describe the per-message state instead. The explanation of the cancel flag is still accurate and useful, because the jump to the finish decoder is not obvious from the name, so it moves along with the property.

A test should pin both halves. One would parse an ordinary warning, a cancellation and the ordinary warning again on a single instance and compare each with what a fresh instance gives. The other would run many parses of both kinds in parallel on one instance and compare every outcome, errors and LastErrorInfo included, with the sequential answer for the same text, also checking that no two calls return the same object. A parallel test can pass by luck on faulty code, so it needs enough repetitions to make interleaving likely, but it must never fail on the new code.

@@ -1,8 +1,9 @@
 /*
  * Decodes a warning message through a chain of chunk decoders, from the header decoder along each
  * decoder's NextChunk, each one consuming its part and passing the rest on. When the chain ends,
- * message-wide rules run and error codes are adjusted. Parse resets the shared fields on each
- * call, so one instance handles one message at a time.
+ * message-wide rules run and error codes are adjusted. What is learned about a message lives in
+ * a MessageRun that each Parse call creates for itself and hands from step to step; the parser
+ * keeps nothing between calls, so calls on one instance may overlap.
  */
 using System.Text.RegularExpressions;
 using AbstractParser;
@@ -21,62 +22,68 @@
 	/// </summary>
 	public class AerodromeWarningsParser : IParse
 	{
-		private AerodromeWarningsParserResult _result;
+		/// <summary>
+		/// State of a single message on its way through the decoder chain
+		/// </summary>
+		private sealed class MessageRun
+		{
+			public MessageRun(string rawMessage)
+			{
+				Result = new AerodromeWarningsParserResult(rawMessage);
+			}
 
-		/// <summary>
-		/// Initial message chunk decoder
-		/// </summary>
-		private readonly AerodromeWarningsChunkDecoderBase _firstDecoder = new HeaderChunkDecoder();
+			/// <summary>
+			/// Result that the decoders of this message fill
+			/// </summary>
+			public AerodromeWarningsParserResult Result { get; }
 
-		private string _remainMessage;
-
-		/// <summary>
-		/// Set when a cancel body was read in place of a phenomenon; the next watching-phenomenon
-		/// step is then replaced by the finish decoder, which skips watching and intensity.
-		/// </summary>
-		private bool _isCnlMessage;
+			/// <summary>
+			/// Set when a cancel body was read in place of a phenomenon; the next watching-phenomenon
+			/// step is then replaced by the finish decoder, which skips watching and intensity.
+			/// </summary>
+			public bool IsCnlMessage { get; set; }
+		}
 
 		/// <inheritdoc />
 		public ParserResult Parse(string rawMessage)
 		{
-			_result = new AerodromeWarningsParserResult(rawMessage);
-			_remainMessage = rawMessage;
-			_isCnlMessage = false;
+			var run = new MessageRun(rawMessage);
 
-			IterateChunkChain(_firstDecoder, _remainMessage);
+			// The chain starts at the header; each message gets its own initial decoder.
+			IterateChunkChain(new HeaderChunkDecoder(), rawMessage, run);
 
-			ParserUtils.DeleteUnrecognizedZczcErrorIfExist(_result);
-			PrepareGroupMessage();
+			ParserUtils.DeleteUnrecognizedZczcErrorIfExist(run.Result);
+			PrepareGroupMessage(run.Result);
 
-			return _result;
+			return run.Result;
 		}
 
-		private AerodromeWarningsParser IterateChunkChain(IChunkDecoder<AerodromeWarningsParserResult> decoder, string message)
+		private AerodromeWarningsParser IterateChunkChain(IChunkDecoder<AerodromeWarningsParserResult> decoder, string message, MessageRun run)
 		{
 			if (decoder == null)
 			{
-				return ValidateParserRules();
+				return ValidateParserRules(run);
 			}
 
-			if (decoder.GetType() != typeof(FinishChunkDecoder) && decoder.GetType() == typeof(WatchingPhenomenonChunkDecoder) && _isCnlMessage)
+			if (decoder.GetType() != typeof(FinishChunkDecoder) && decoder.GetType() == typeof(WatchingPhenomenonChunkDecoder) && run.IsCnlMessage)
 			{
 				decoder = new FinishChunkDecoder();
 			}
 
-			return IterateChunkChain(decoder.NextChunk, HandleParsing(decoder, message));
+			return IterateChunkChain(decoder.NextChunk, HandleParsing(decoder, message, run), run);
 		}
 
-		private AerodromeWarningsParser ValidateParserRules()
+		private AerodromeWarningsParser ValidateParserRules(MessageRun run)
 		{
-			ParserRules.AllRules(_result);
+			ParserRules.AllRules(run.Result);
 			return this;
 		}
 
-		private string HandleParsing(IChunkDecoder<AerodromeWarningsParserResult> decoder, string message)
+		private string HandleParsing(IChunkDecoder<AerodromeWarningsParserResult> decoder, string message, MessageRun run)
 		{
 			try
 			{
-				return decoder.Parse(_result, message);
+				return decoder.Parse(run.Result, message);
 			}
 			catch (ParserStopException e) when (e.ErrorInfo.Code == ErrorCode.InvalidAerodromePhenomenon)
 			{
@@ -84,16 +91,16 @@
 				// retried with the cancel pattern.
 				try
 				{
-					var newMessage = new CancelChunkDecoder().Parse(_result, message);
+					var newMessage = new CancelChunkDecoder().Parse(run.Result, message);
 
-					_isCnlMessage = true;
+					run.IsCnlMessage = true;
 
 					return newMessage;
 				}
 				catch (ParserStopException)
 				{
 					// Keeps any last error already recorded instead of replacing it.
-					_result.LastErrorInfo ??= new LastErrorInfo(ErrorCode.InvalidAerodromePhenomenon, true);
+					run.Result.LastErrorInfo ??= new LastErrorInfo(ErrorCode.InvalidAerodromePhenomenon, true);
 				}
 			}
 			catch (ParserStopException)
@@ -106,9 +113,9 @@
 			return message;
 		}
 
-		private void PrepareGroupMessage()
+		private void PrepareGroupMessage(AerodromeWarningsParserResult result)
 		{
-			foreach (var error in _result.Errors)
+			foreach (var error in result.Errors)
 			{
 				// Error text that is empty or only spaces and line breaks means the chunk was
 				// absent, so an invalid code with a mapping becomes its missing code.
